While debugging, the script only pauses on lines marked with a breakpoint or on every line when stepping. The rest of the editor should be able to ask for a single pause at a chosen script line, so reaching one spot needs no temporary breakpoint.

RunCallback decides whether to pause from two things only: a non-empty Breakpoints entry at Line - 1, or the Stepping flag. Getting to one particular line therefore means either marking it, and remembering to unmark it afterwards, or stepping through everything before it. What is missing is a one-time target that leaves the breakpoint list alone.

I add that target as a public static int next to Stepping, because the debugger state is already shared that way: the run and debug code sets ContinueDebug and BreakRun directly on this class. Writing a temporary entry into Breakpoints would also stop the script, but it would mix a passing request with the user's own marks, and something would have to work out later which entries to remove. The target uses the same 1-based numbering as Line, so it compares directly, and its default of 0 can never match a real line. Until someone sets it, the pause condition gives exactly what it gives now.

Take a script with no breakpoints, Stepping off and a target of 12. Today the call for line 12 compares an empty entry with an empty string, gets 0, and runs straight on. With the new condition 12 equals 12, so it pauses, and the target goes back to 0; if a loop brings line 12 round again, it runs through. With a breakpoint on line 5 as well, the pause at 5 comes first and drops the target, so line 12 no longer stops unless it is requested again. I prefer that to a forgotten target firing long after the user has changed plans.

The reset has to happen on entering the pause, before messages are handled, so that a new target chosen while the script is waiting survives. The breakpoint sound keeps its own check on the entry, so a stop at an unmarked target is silent, like a step. A run that ends without any pause leaves the target set for the next run, and whoever sets it should know that. Tests should pin down the single pause, the reset by an earlier breakpoint, and unchanged behaviour at 0. The comments that list the reasons for pausing need the new one too.

@@ -3,7 +3,7 @@
  * script view, debugger flags and icon-handle caches. SetHorizontalScrollBar sizes a list box's
  * horizontal scroll range from its widest item plus that item's indent from IndentHash.
  * RunCallback takes a 1-based script line, shows and selects it in ui.Script and, at a breakpoint
- * or while stepping, pumps UI messages until ContinueDebug or BreakRun is set. The static
+ * or at RunToLine or while stepping, pumps UI messages until ContinueDebug or BreakRun is set. The static
  * constructor forces the class constructors of every listed unit, registers Finalization and then
  * creates the icon caches through deb.
  */
@@ -146,6 +146,11 @@
         /// </summary>
         public static bool Stepping;
         /// <summary>
+        /// Set this to a 1-based script line to make RunCallback pause there once, with or without
+        /// a breakpoint. Any pause resets it to 0, which means that there is no target line.
+        /// </summary>
+        public static int RunToLine = 0;
+        /// <summary>
         /// RunCallback sets this to false before it starts waiting. Setting it to true while
         /// messages are being handled ends the wait and lets the script go on.
         /// </summary>
@@ -203,8 +208,8 @@
 
         /// <summary>
         /// Takes the 1-based number of a script line and returns true to keep running, or false
-        /// once BreakRun is set. When the line has no breakpoint and Stepping is off, it only
-        /// updates the view and returns.
+        /// once BreakRun is set. When the line has no breakpoint, is not RunToLine and Stepping is
+        /// off, it only updates the view and returns.
         /// </summary>
         internal static bool RunCallback(int Line) {
             // Watches are refreshed before any pause, so the values shown while waiting are
@@ -220,8 +225,12 @@
             // Breakpoints.
             ui.Script.set_Selected(Line - 1, true);
             ui.Script.ItemIndex = Line - 1;
-            // Pauses when the line's breakpoint entry is non-empty or when Stepping is on.
-            if (Elrevia.Delphi.Units.System.WStrCmp(Breakpoints.get_Strings(Line - 1), "") != 0 || Stepping) {
+            // Pauses when the line's breakpoint entry is non-empty, when Stepping is on or when the
+            // line is the one requested through RunToLine.
+            if (Elrevia.Delphi.Units.System.WStrCmp(Breakpoints.get_Strings(Line - 1), "") != 0 || Stepping || Line == RunToLine) {
+                // The target is good for one pause and is dropped by any earlier one. It is cleared
+                // before messages are handled, so a new target set while paused is kept.
+                RunToLine = 0;
                 if (Elrevia.Delphi.Units.System.WStrCmp(Breakpoints.get_Strings(Line - 1), "") != 0) {
                     // The sound plays only for breakpoint stops, not for steps. The flags in the
                     // trailing comment play it asynchronously and treat the string as a file name,
